Running a search in the silo viewer writes every matching item into one ordered list. A broad query therefore loads each matching item and sends back a very long page that is slow to open and hard to scan. Show the results of a Run search 25 at a time, with links to move between pages and a line saying which results out of how many are on screen. Numbering should continue from page to page. The filters in the form must still apply when moving to another page. Searches with 25 hits or fewer, and the last-updated list, should look as they do now.

When the Run button is clicked, the handler copies everything GetItems returns into skinnyItems and hands the whole list to RenderItemDetails for ResultLabel. Nothing between the search and the markup limits how much is shown. RenderItemDetails opens an ordered list and walks every entry, so the size of the response follows directly from the number of hits.

The cost is more than long markup. The loop in RenderItemDetails calls GetItem on each SkinnyItem and drops the ones that come back null, so each hit means resolving a full item before its line can be written. That is probably the expensive part for a broad query, because it goes to the content database rather than the index. Showing a slice only helps if the slice is taken before that loop, so that hits on other pages are never resolved.

I slice in memory, between the search and the rendering, with Skip and Take. The alternative is to ask the index for just one window of hits. I am wary of that because the page needs the total to know how many pages exist, and the list GetItems returns gives me that total for free. GetItems also keeps its contract, so any subclass that overrides it still supplies a complete list. The search itself is repeated for each page; I accept that, since the saving I am after is in resolving and rendering items.

The links need some way to reach the server with the form intact. Plain links with a page number in the query string would lose the text boxes, check boxes and dates, because those live in the posted form. Adding real link buttons would need either markup changes or controls rebuilt on every request. Instead I let the page itself implement IPostBackEventHandler and write links that post back to it. ASP.NET restores the posted controls before it raises that event, so the repeated search reads the same filters that the Run button would.

This moves the body of RunButton_Click into RunSearch, which takes a zero-based page index. The click handler becomes a call with 0, so a fresh search always opens on its first page. RaisePostBackEvent reads an argument such as "page:2" and calls the same method with 2. Timing and the surrounding try block stay in one place instead of being copied for the second entry point.

The argument arrives from the browser, so I parse it strictly. It must start with the "page:" prefix, and the rest must be digits only, which NumberStyles.None enforces; "page:-1" or "page:abc" simply does nothing. A number that is too high is a different matter, because it can happen honestly: content may be deleted, or a filter narrowed, after the links were drawn. RenderResultPage therefore lowers the index to the last page that exists rather than showing an empty list.

Take a search with 130 hits. Under the present lines the label receives one list built from all 130, each resolved through GetItem. Under the new lines the last page index is 129 / 25, which is 5, so there are six pages. The first shows hits 1 to 25. Asking for "page:5" skips 125 hits, opens the list with start 126 and prints "Results 126 - 130 of 130". Asking for "page:9" gives that same final page.

Now take a search with exactly 25 hits. The last page index is 24 / 25, which is 0, so no pager is written and the list opens with a plain ol tag as it does today. With 26 hits the index is 1 and a second page holding one hit appears. An empty result also lands on page 0 and still yields an empty list, because I clamp the count minus one at zero before dividing. I keep those small cases free of any new wording on purpose.

Numbering has to carry on across pages, otherwise every page would start again at 1. RenderItemDetails gains a form that takes the first number, and the existing two-argument form passes 1 to it. Whoever calls the existing form, probably including the last-updated list, keeps identical markup. One consequence deserves a mention: a subclass that overrides only the two-argument form no longer affects the Run results, since those now go through the three-argument form. I think that is acceptable, but any such subclass should be checked.

Hits whose item cannot be resolved are still dropped inside the loop. That means a page can show fewer than 25 entries while its summary line speaks of 25 results, because the summary counts hits in the index. Counting only resolvable items would require resolving all of them on every request, which is exactly the work I want to avoid. The next page still starts at its own fixed number, so no hit is shown twice or skipped because of a gap, provided the index returns hits in a steady order.

A wide search could have hundreds of pages, so a link for every one would recreate the clutter in a smaller form. The pager shows up to three numbers on either side of the current page, with Previous and Next where they apply, and First and Last when the window stops short of either end. On the sixth page of the 130-hit example that gives First, Previous, 3, 4 and 5 as links and 6 in bold, with no Next.

Page_Load needs one small addition. A Label keeps its text in view state, so the page links survive a postback that does not run a search, for example one raised by another control. The script those links call is only emitted when something asks for a postback reference during that request. Asking for one on every load keeps the links working in such a response. It sits outside the IsPostBack check because postbacks are precisely the case that matters, while the first-request defaults stay guarded as before.

If somebody changes a filter and then clicks a page link instead of Run, the search uses the changed filter. The clamp keeps that safe, and the total in the summary line shows the new count. Freezing the criteria of the last Run would mean storing a copy of every filter and deciding which copy wins, which is a lot of machinery for a small surprise. I would rather have the form on screen always describe the results below it.

Tests should pin the boundaries: 0, 25, 26 and 130 hits, the first and last page of the longest case, and an index beyond the end. They should check that only the hits in the slice are resolved, that the start number matches the summary line, and that malformed arguments leave the label alone. A run in a browser should confirm that the posted filters survive a page link, since that rests on the page lifecycle. The comment above ShowLatestItems refers to the error handling in RunButton_Click, so it has to point at RunSearch once that handling lives there.

@@ -5,14 +5,18 @@
  * button combines three parameters: a base one (language, location and database from the query
  * string, plus full text), an optional date-range one and an optional user one. Filter builders
  * with no active criteria return null, and that null is still placed in the parameter array. Each
- * result link posts a search:launchresult command to the parent form.
+ * result link posts a search:launchresult command to the parent form. Results of a Run search are
+ * shown one page at a time; a page link posts back to this page and repeats the search with the
+ * filters then in the form.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -37,8 +41,23 @@
     #endregion
 
     // ReSharper disable once InconsistentNaming
-    public class SiloViewer : Page
+    public class SiloViewer : Page, IPostBackEventHandler
     {
+        /// <summary>
+        /// Number of search hits shown on one page of results.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
+        /// Number of page links shown on each side of the current page.
+        /// </summary>
+        private const int PagerRadius = 3;
+
+        /// <summary>
+        /// Marks the postback arguments that ask for a page of results, as in "page:2".
+        /// </summary>
+        private const string PageArgumentPrefix = "page:";
+
         #region Public methods
 
         #region Protected properties
@@ -197,6 +216,10 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The result label keeps its page links in view state, so every response needs the
+            // postback script they call, not only a response that draws the links.
+            this.ClientScript.GetPostBackEventReference(this, string.Empty);
+
             if (!this.IsPostBack)
             {
                 this.ShowLatestItems();
@@ -234,11 +257,20 @@
         /// </summary>
         protected virtual void RenderItemDetails(Label label, IEnumerable<SkinnyItem> skinnyItems)
         {
+            this.RenderItemDetails(label, skinnyItems, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the list is numbered from firstNumber, so that a later
+        /// page of results continues the numbering.
+        /// </summary>
+        protected virtual void RenderItemDetails(Label label, IEnumerable<SkinnyItem> skinnyItems, int firstNumber)
+        {
             if (skinnyItems != null)
             {
                 label.Text = string.Empty;
 
-                label.Text += "<ol>";
+                label.Text += firstNumber > 1 ? "<ol start=\"{0}\">".FormatWith(firstNumber) : "<ol>";
                 foreach (var item in skinnyItems.Select(s => s.GetItem()).Where(i => i != null))
                 {
                     // The path or ID is JavaScript-encoded because it sits inside the onclick
@@ -288,9 +320,39 @@
         }
 
         /// <summary>
-        /// Only the GetItems call is timed; rendering is not.
+        /// A new search always opens on its first page.
         /// </summary>
         protected virtual void RunButton_Click(object sender, EventArgs e)
+        {
+            this.RunSearch(0);
+        }
+
+        /// <summary>
+        /// Handles the page links. ASP.NET raises this after the posted filters are restored, and
+        /// arguments that do not name a page are ignored.
+        /// </summary>
+        public virtual void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument == null || !eventArgument.StartsWith(PageArgumentPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int pageIndex;
+            var pageText = eventArgument.Substring(PageArgumentPrefix.Length);
+
+            // NumberStyles.None accepts digits only, so a negative index never gets through.
+            if (int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+            {
+                this.RunSearch(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and shows the page with the given zero-based index. Only the GetItems
+        /// call is timed; rendering is not.
+        /// </summary>
+        protected virtual void RunSearch(int pageIndex)
         {
             var skinnyItems = new List<SkinnyItem>();
             var myTimer = new Stopwatch();
@@ -301,7 +363,7 @@
                 skinnyItems.AddRange(this.GetItems());
                 myTimer.Stop();
 
-                this.RenderItemDetails(this.ResultLabel, skinnyItems);
+                this.RenderResultPage(skinnyItems, pageIndex);
             }
             catch (Exception)
             {
@@ -319,7 +381,87 @@
         }
 
         /// <summary>
-        /// Same error pattern as RunButton_Click, writing into the LastUpdated label instead.
+        /// Renders one page of hits into the result label. The slice is taken before rendering, so
+        /// items on other pages are never loaded.
+        /// </summary>
+        protected virtual void RenderResultPage(ICollection<SkinnyItem> skinnyItems, int pageIndex)
+        {
+            // Integer division rounds down, so 25 hits end on index 0 and 26 hits on index 1.
+            var lastPage = Math.Max(0, skinnyItems.Count - 1) / PageSize;
+
+            // The search may find fewer hits than when the link was drawn.
+            var currentPage = Math.Min(pageIndex, lastPage);
+            var skipped = currentPage * PageSize;
+
+            this.RenderItemDetails(this.ResultLabel, skinnyItems.Skip(skipped).Take(PageSize), skipped + 1);
+
+            if (lastPage > 0)
+            {
+                this.ResultLabel.Text += this.BuildPager(skinnyItems.Count, currentPage, lastPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line and the page links. The counts are index hits, so they include
+        /// hits that are dropped because their item no longer resolves.
+        /// </summary>
+        protected virtual string BuildPager(int count, int currentPage, int lastPage)
+        {
+            var pager = new StringBuilder();
+            var firstHit = (currentPage * PageSize) + 1;
+            var lastHit = Math.Min(count, (currentPage + 1) * PageSize);
+            var firstLink = Math.Max(0, currentPage - PagerRadius);
+            var lastLink = Math.Min(lastPage, currentPage + PagerRadius);
+
+            pager.Append("<div class=\"result-pager\">");
+            pager.Append("Results {0} - {1} of {2}<br />".FormatWith(firstHit, lastHit, count));
+
+            if (firstLink > 0)
+            {
+                pager.Append(this.BuildPageLink("First", 0));
+            }
+
+            if (currentPage > 0)
+            {
+                pager.Append(this.BuildPageLink("Previous", currentPage - 1));
+            }
+
+            for (var i = firstLink; i <= lastLink; i++)
+            {
+                // Page indexes start at 0, while the numbers shown start at 1.
+                var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                pager.Append(
+                    i == currentPage ? "<strong>{0}</strong> ".FormatWith(number) : this.BuildPageLink(number, i));
+            }
+
+            if (currentPage < lastPage)
+            {
+                pager.Append(this.BuildPageLink("Next", currentPage + 1));
+            }
+
+            if (lastLink < lastPage)
+            {
+                pager.Append(this.BuildPageLink("Last", lastPage));
+            }
+
+            pager.Append("</div>");
+
+            return pager.ToString();
+        }
+
+        /// <summary>
+        /// The link posts the form back to this page, which handles it in RaisePostBackEvent.
+        /// </summary>
+        protected virtual string BuildPageLink(string text, int pageIndex)
+        {
+            var href = this.ClientScript.GetPostBackClientHyperlink(this, PageArgumentPrefix + pageIndex);
+
+            return "<a href=\"{0}\">{1}</a> ".FormatWith(System.Web.HttpUtility.HtmlAttributeEncode(href), text);
+        }
+
+        /// <summary>
+        /// Same error pattern as RunSearch, writing into the LastUpdated label instead.
         /// </summary>
         protected virtual void ShowLatestItems()
         {
